The encryption extensions on DataTable modify the table they are given. When the IV column named by the caller is missing, AESEncrypt, AESEncryptIgnore and AESEncryptOnly add that column to the caller's own table before building the encrypted copy. The source table therefore gains an extra, empty column as a side effect of what is documented as producing a new table.

The supplied table should come back untouched, and the IV column should appear only on the returned encrypted table. The three encrypt variants should also behave identically apart from which columns they select, rather than being three hand-maintained copies.

All three encrypt methods follow the same shape. After their own guard checks, each one tests `data.Columns.Contains(ivColumnName)`. If the IV column is missing, it calls `data.Columns.Add(ivColumnName)` on the incoming table. Only then does it copy the column names of `data` into a fresh `dtReturn`. The IV column lands in the result only because it was first pushed into the source. So the "new" table comes at the cost of permanently changing the old one.

That side effect matters. A caller that holds a DataTable filled from a query and encrypts it before sending it somewhere ends up with an extra string column on its own copy, and every cell in it is empty. Any later use that relies on the shape of the original table sees a column it never asked for. Examples are a column-by-position mapping, a second serialisation, or a comparison of schemas. A second encrypt call on the same source no longer takes the "missing IV" path at all, because the first call already created the column.

A concrete example: take a table with columns Name and Email, one row ("Ann", ""), and ivColumnName "IV". Today AESEncrypt returns a table with columns Name, Email and IV. Name holds ciphertext, Email keeps the empty string because of the whitespace check, and IV holds the fresh string from `AES.CreateStringIV()`. Afterwards the caller's table has three columns instead of two, and its IV cell is empty. After the rework, the returned table is the same: Name, Email, IV in that order and with the same contents. The caller's table still has exactly Name and Email.

The fix is to stop touching `data.Columns` and add the IV column to `dtReturn` instead. I build `dtReturn` from the source columns exactly as now. If `dtReturn` does not already contain the IV column, I append it there. This keeps the column order the callers get today. When the IV column already exists in the source, it keeps its position. When it does not, it ends up last, which is where the old code put it, since `data.Columns.Add` appended it before the copy.

The row loop needs one adjustment. Today the IV cell is written inside the loop over `data.Columns`, when the loop reaches the IV column. If the IV column exists only on the result, that loop never visits it. So the loop skips the IV column whenever it does meet it, and after the loop I write `drowReturnTable[ivColumnName] = sNewIV`. This one assignment covers both cases: an IV column that came from the source and one that was only added to the result. The column's value is never encrypted or copied from the source, which matches the current behaviour where the IV branch wins over the encrypt branch.

Case handling needs a check. The existing code compares `dcol.ColumnName.ToLower()` with `ivColumnName.ToLower()`, and `DataColumnCollection.Contains` and the string indexer both resolve names without regard to case. Suppose a source has a column "IV" and the caller passes "iv". Then `dtReturn.Columns.Contains("iv")` is true, no second column is created, and `drowReturnTable["iv"]` resolves to the "IV" column. The in-loop skip uses the same lower-cased comparison, so the two stay consistent.

Making this change three times in three near-identical bodies would keep the duplication that let the side effect spread in the first place. The three bodies differ in exactly one place: the extra clause on the encrypt condition. AESEncrypt has none. AESEncryptIgnore adds `ignoreColumns == null || ignoreColumns.Length == 0 || !ignoreColumns.Contains(..., StringComparer.OrdinalIgnoreCase)`. AESEncryptOnly adds `onlyColumns.Contains(..., StringComparer.OrdinalIgnoreCase)`. So I move the shared work into one private static routine that takes the table, the IV column name, the key, and a `Func<string, bool>` that decides whether a given column name should be encrypted. `Func` lives in System, which the file already imports, and `Contains` with a comparer comes from System.Linq, also already imported.

Each public method keeps its own guard and its own validation. AESEncrypt still returns `data` unchanged when it is null or has no rows. AESEncryptIgnore still throws its ArgumentException for unknown ignore columns. AESEncryptOnly still returns `data` when `onlyColumns` is null or empty, and still throws its own, differently worded ArgumentException. Inside the guarded branch, each one now hands its selection rule to the shared routine as a lambda and returns the result. The lambdas are the existing clauses verbatim with `dcol.ColumnName` replaced by the parameter, so the selection semantics do not move.

Inside the routine, the order of evaluation on the encrypt condition is preserved. The DBNull test comes first, then the whitespace test, then the selection predicate. Cells that are DBNull or whitespace are copied as they are, whatever the selection says. That is what all three variants do today.

I also considered the decrypt side, which has the same triplicated shape. But it never mutates its input: it returns `data` when the IV column is missing and otherwise only reads from it. Folding it in would be a separate clean-up with no behavioural reason behind it, so I leave it alone. The decrypt parameter docs also say "or add the IV column if it does not exist", which the decrypt code never did. My change does not make that comment any less true, so it stays as it is.

The encrypt-side parameter documentation does become false. It says "This function will add the IV column if it does not exist", and a reader will take that to mean the supplied table. I reword it in all three methods to say the column is added to the returned table only and that the supplied table is not modified. That is the one difference a caller can observe.

There are some edge cases to keep in mind. A caller might list the IV column name in `onlyColumns` or `ignoreColumns` while the source lacks it. That still throws from the existing validation, because the validation checks `data.Columns` and the source still lacks the column, just as before. If the IV column does exist in the source and appears in `onlyColumns`, it is still never encrypted, because the skip happens before the predicate is consulted. For a source with no rows, the guards return `data` before anything happens, so no IV column is added anywhere, exactly as today.

One more subtle difference is worth naming. Previously, a second encryption of the same source table saw an IV column already present, filled with empty values. That column was then positioned as an existing column, and every row's IV was still overwritten. Now each call on an unmodified source behaves like a first call. Since the IV values were always regenerated per row, the result is the same apart from the absence of the leftover column on the source.

A test should pin down several things. Encrypting a table without the IV column leaves `data.Columns.Count` unchanged, and the result has one extra column, named as requested, placed last and holding non-empty IV strings. Encrypting a table that already has an IV column in a middle position keeps it there in the result. Ignore and Only variants encrypt exactly the same cells as before for a mixed table with DBNull, whitespace and normal values. A case-mismatched IV name neither duplicates the column nor leaves it empty. Round-tripping through AESDecrypt with the same key restores the original non-empty strings.

@@ -152,46 +152,14 @@
         /// in any DataColumn within the new DataTable returned.
         /// </summary>
         /// <param name="data">The <see cref="DataTable"/> to be encrypted.</param>
-        /// <param name="ivColumnName">The name of the IV DataColumn. This function will add the IV column if it does not exist.</param>
+        /// <param name="ivColumnName">The name of the IV DataColumn. If the column does not exist, it is added to the returned DataTable only; the supplied DataTable is not modified.</param>
         /// <param name="key">The AES Key used to encrypt. Convertable to a string.</param>
         /// <returns>A new Encrypted <see cref="DataTable"/></returns>
         public static DataTable AESEncrypt(this DataTable data, string ivColumnName, object key)
         {
             if (data != null && data.Rows.Count > 0)
             {
-                if (!data.Columns.Contains(ivColumnName))
-                {
-                    data.Columns.Add(ivColumnName);
-                }
-                DataTable dtReturn = new DataTable();
-                foreach (DataColumn dc in data.Columns)
-                {
-                    dtReturn.Columns.Add(dc.ColumnName);
-                }
-                foreach (DataRow drow in data.Rows)
-                {
-                    string sNewIV = AES.CreateStringIV();
-                    DataRow drowReturnTable = dtReturn.NewRow();
-                    foreach (DataColumn dcol in data.Columns)
-                    {
-                        //If IV Column, set to new IV.
-                        if (dcol.ColumnName.ToLower() == ivColumnName.ToLower())
-                        {
-                            drowReturnTable[dcol.ColumnName] = sNewIV;
-                        }
-                        //If Not DBNull or not empty string value, encrypt.
-                        else if (drow[dcol] != DBNull.Value && !string.IsNullOrWhiteSpace(drow[dcol].ToString()))
-                        {
-                            drowReturnTable[dcol.ColumnName] = AES.EncryptToString(drow[dcol].ToString(), key, sNewIV);
-                        }
-                        else
-                        {
-                            drowReturnTable[dcol.ColumnName] = drow[dcol];
-                        }
-                    }
-                    dtReturn.Rows.Add(drowReturnTable);
-                }
-                return dtReturn;
+                return AESEncryptColumns(data, ivColumnName, key, columnName => true);
             }
             else
             {
@@ -205,7 +173,7 @@
         /// in any DataColumn within the new DataTable returned.
         /// </summary>
         /// <param name="data">The <see cref="DataTable"/> to be encrypted.</param>
-        /// <param name="ivColumnName">The name of the IV DataColumn. This function will add the IV column if it does not exist.</param>
+        /// <param name="ivColumnName">The name of the IV DataColumn. If the column does not exist, it is added to the returned DataTable only; the supplied DataTable is not modified.</param>
         /// <param name="key">The AES Key used to encrypt. Convertable to a string.</param>
         /// <param name="ignoreColumns">DataColumns to not be encrypted. Columns must exist in the supplied <see cref="DataTable"/> object.</param>
         /// <returns>A new Encrypted <see cref="DataTable"/></returns>
@@ -220,39 +188,7 @@
                         throw new ArgumentException("A column in the ignoreColumns does not exist in the supplied DataTable.");
                     }
                 }
-                if (!data.Columns.Contains(ivColumnName))
-                {
-                    data.Columns.Add(ivColumnName);
-                }
-                DataTable dtReturn = new DataTable();
-                foreach (DataColumn dc in data.Columns)
-                {
-                    dtReturn.Columns.Add(dc.ColumnName);
-                }
-                foreach (DataRow drow in data.Rows)
-                {
-                    string sNewIV = AES.CreateStringIV();
-                    DataRow drowReturnTable = dtReturn.NewRow();
-                    foreach (DataColumn dcol in data.Columns)
-                    {
-                        //If IV Column, set to new IV.
-                        if (dcol.ColumnName.ToLower() == ivColumnName.ToLower())
-                        {
-                            drowReturnTable[dcol.ColumnName] = sNewIV;
-                        }
-                        //If Not DBNull or not empty string value, encrypt.
-                        else if (drow[dcol] != DBNull.Value && !string.IsNullOrWhiteSpace(drow[dcol].ToString()) && (ignoreColumns == null || ignoreColumns.Length == 0 || !ignoreColumns.Contains(dcol.ColumnName, StringComparer.OrdinalIgnoreCase)))
-                        {
-                            drowReturnTable[dcol.ColumnName] = AES.EncryptToString(drow[dcol].ToString(), key, sNewIV);
-                        }
-                        else
-                        {
-                            drowReturnTable[dcol.ColumnName] = drow[dcol];
-                        }
-                    }
-                    dtReturn.Rows.Add(drowReturnTable);
-                }
-                return dtReturn;
+                return AESEncryptColumns(data, ivColumnName, key, columnName => ignoreColumns == null || ignoreColumns.Length == 0 || !ignoreColumns.Contains(columnName, StringComparer.OrdinalIgnoreCase));
             }
             else
             {
@@ -266,7 +202,7 @@
         /// in any DataColumn within the new DataTable returned.
         /// </summary>
         /// <param name="data">The <see cref="DataTable"/> to be encrypted.</param>
-        /// <param name="ivColumnName">The name of the IV DataColumn. This function will add the IV column if it does not exist.</param>
+        /// <param name="ivColumnName">The name of the IV DataColumn. If the column does not exist, it is added to the returned DataTable only; the supplied DataTable is not modified.</param>
         /// <param name="key">The AES Key used to encrypt. Convertable to a string.</param>
         /// <param name="onlyColumns">DataColumns to be encrypted. Columns must exist in the supplied <see cref="DataTable"/> object.</param>
         /// <returns>A new Encrypted <see cref="DataTable"/></returns>
@@ -281,44 +217,61 @@
                         throw new ArgumentException("A column in the onlyColumns that has been supplied does not exist in the DataTable supplied");
                     }
                 }
-                if (!data.Columns.Contains(ivColumnName))
-                {
-                    data.Columns.Add(ivColumnName);
-                }
-                DataTable dtReturn = new DataTable();
-                foreach (DataColumn dc in data.Columns)
-                {
-                    dtReturn.Columns.Add(dc.ColumnName);
-                }
-                foreach (DataRow drow in data.Rows)
-                {
-                    string sNewIV = AES.CreateStringIV();
-                    DataRow drowReturnTable = dtReturn.NewRow();
-                    foreach (DataColumn dcol in data.Columns)
-                    {
-                        //If IV Column, set to new IV.
-                        if (dcol.ColumnName.ToLower() == ivColumnName.ToLower())
-                        {
-                            drowReturnTable[dcol.ColumnName] = sNewIV;
-                        }
-                        //If Not DBNull or not empty string value, encrypt.
-                        else if (drow[dcol] != DBNull.Value && !string.IsNullOrWhiteSpace(drow[dcol].ToString()) && (onlyColumns.Contains(dcol.ColumnName, StringComparer.OrdinalIgnoreCase)))
-                        {
-                            drowReturnTable[dcol.ColumnName] = AES.EncryptToString(drow[dcol].ToString(), key, sNewIV);
-                        }
-                        else
-                        {
-                            drowReturnTable[dcol.ColumnName] = drow[dcol];
-                        }
-                    }
-                    dtReturn.Rows.Add(drowReturnTable);
-                }
-                return dtReturn;
-            }
-            else
-            {
-                return data;
-            }
+                return AESEncryptColumns(data, ivColumnName, key, columnName => onlyColumns.Contains(columnName, StringComparer.OrdinalIgnoreCase));
+            }
+            else
+            {
+                return data;
+            }
+        }
+
+        /// <summary>
+        /// Build a new AES encrypted DataTable from the supplied DataTable without modifying it.
+        /// Every row receives a newly generated IV in the IV column, which is added to the returned DataTable only when the supplied DataTable does not contain it.
+        /// A value is encrypted when it is not DBNull, not empty, and its column is selected by <paramref name="encryptColumn"/>.
+        /// </summary>
+        /// <param name="data">The <see cref="DataTable"/> to be encrypted. It is not modified.</param>
+        /// <param name="ivColumnName">The name of the IV DataColumn.</param>
+        /// <param name="key">The AES Key used to encrypt. Convertable to a string.</param>
+        /// <param name="encryptColumn">Returns true for the names of DataColumns whose values are to be encrypted.</param>
+        /// <returns>A new Encrypted <see cref="DataTable"/></returns>
+        private static DataTable AESEncryptColumns(DataTable data, string ivColumnName, object key, Func<string, bool> encryptColumn)
+        {
+            DataTable dtReturn = new DataTable();
+            foreach (DataColumn dc in data.Columns)
+            {
+                dtReturn.Columns.Add(dc.ColumnName);
+            }
+            if (!dtReturn.Columns.Contains(ivColumnName))
+            {
+                dtReturn.Columns.Add(ivColumnName);
+            }
+            foreach (DataRow drow in data.Rows)
+            {
+                string sNewIV = AES.CreateStringIV();
+                DataRow drowReturnTable = dtReturn.NewRow();
+                foreach (DataColumn dcol in data.Columns)
+                {
+                    //If IV Column, skip. It is set to the new IV below.
+                    if (dcol.ColumnName.ToLower() == ivColumnName.ToLower())
+                    {
+                        continue;
+                    }
+                    //If Not DBNull or not empty string value, and the column is selected, encrypt.
+                    if (drow[dcol] != DBNull.Value && !string.IsNullOrWhiteSpace(drow[dcol].ToString()) && encryptColumn(dcol.ColumnName))
+                    {
+                        drowReturnTable[dcol.ColumnName] = AES.EncryptToString(drow[dcol].ToString(), key, sNewIV);
+                    }
+                    else
+                    {
+                        drowReturnTable[dcol.ColumnName] = drow[dcol];
+                    }
+                }
+                //Set the IV Column to the new IV, whether it came from the supplied DataTable or was added to the returned one.
+                drowReturnTable[ivColumnName] = sNewIV;
+                dtReturn.Rows.Add(drowReturnTable);
+            }
+            return dtReturn;
         }
     }
 }
